Stopping or disposing a connection while a message keeps failing with a retryable error leaves the publish retrying forever, so StartAsync never finishes. After a stop or dispose, a failed attempt should be the last, the message should count as failed, and StartAsync should end normally.

The retry path promises to go on without limit or delay while the error is retryable. After each attempt that succeeds or fails with a retryable error it sets isSent from result.IsSuccess and raises retryCount, and nothing there looks at the cancellation source. StartAsync passes this._cts.Token to WaitToReadAsync and ReadAsync, so cancellation is only noticed between messages. If Stop arrives while a message is failing, the loop never returns to the point where it would be noticed. After a dispose the client is probably closed as well, so further attempts have little hope.

I check this._cts.IsCancellationRequested right after a failed attempt. Passing a token into the publish call is less attractive: it could abandon a send whose outcome is unknown, whereas checking afterwards lets the running attempt finish and keeps a success as a success. A retry limit is the other idea the nearby comment raises, but it would change behaviour for connections that are still running. On giving up I set isSent so the pipeline moves forward, set isFailed, and keep the last error's message, so the outcome should be recorded as a failure and not as a delivery.

Leaving the retry loop exposes a second problem. Once the source is disposed, reading its Token property throws ObjectDisposedException, which is not an OperationCanceledException, and the publisher awaits StartAsync, so it could surface there. Taking the token once at the start avoids this, because a token already obtained still reports cancellation after its source is disposed. IsCancellationRequested on a disposed source is also safe to read.

Take a message whose first three attempts fail retryably, with Stop called during the third. retryCount goes from -1 to 2; at present a fourth attempt follows, and so on for as long as the failures last. With the check, it ends there as failed with 2 retries. If the third attempt succeeds instead, the result is 2 retries and no failure, as now. Tests should pin down both cases, plus a dispose during a failing attempt after which StartAsync completes without throwing.

@@ -59,14 +59,16 @@
         {
             try
             {
+                // Taken once, because the Token property throws after Dispose has disposed the source.
+                var token = this._cts.Token;
                 // Stop and Dispose cancel this token, which ends the loop even while messages are
                 // still queued.
-                while (await _memoryChannel.Reader.WaitToReadAsync(this._cts.Token))
+                while (await _memoryChannel.Reader.WaitToReadAsync(token))
                 {
                     try
                     {
 
-                        var message = await _memoryChannel.Reader.ReadAsync(this._cts.Token);
+                        var message = await _memoryChannel.Reader.ReadAsync(token);
                         // Channel handles are created on first use and kept for the life of the
                         // connection.
                         if (!_channels.ContainsKey(message.Channel))
@@ -101,8 +103,8 @@
         }
 
         /// <summary>
-        /// Retries without limit or delay while the error is retryable. Unlike the per-channel
-        /// variant, code 0 is not treated as retryable.
+        /// Retries without limit or delay while the error is retryable and the connection is not
+        /// stopped. Unlike the per-channel variant, code 0 is not treated as retryable.
         /// </summary>
         internal async Task PublishWithRetryAsync<T2>(Message<T2> message)
         {
@@ -150,6 +152,16 @@
                     {
                         isSent = result.IsSuccess;
                         retryCount++;
+
+                        // A stopped connection must not keep retrying, or StartAsync would never end.
+                        if (!isSent && this._cts.IsCancellationRequested)
+                        {
+                            _logger.LogWarning("[" + message.Channel + "][" + message.MessageId + "] " +
+                                "Connection was stopped while retrying, dropping message.");
+                            isSent = true;
+                            isFailed = true;
+                            errorMessage = result.Error.Message;
+                        }
                     }
                     // sent flag is for garantee of going forward in the pipeline
                     // we might want to remove this flag and introduce a limit for the
